The query text in SQL_SEL061a spells the same facts several times. The four columns that identify a group appear in both the select list and the ordering. Both inner joins write out the same TAIKAINO and KYOGINO comparisons against TBL_KUMI, and six TBL_KUMI columns each repeat their own name in a KUMI alias. One slip in a copy gives a wrong join or an unfilled property, and it is hard to spot in lines this long. Please have each of these stated once. The SQL sent, the result names, the row order and the public members must stay exactly as they are.

CommandText returns one select statement built by concatenating string literals. The statement is correct, so this is not a bug fix. What bothers me is how often the same piece of knowledge is typed by hand inside it, in lines long enough that a difference between two copies would be easy to read past.

There are three kinds of repetition. The list U.KYOGINO, U.SUBNO, U.ROUNDNO, U.KUMINO opens the select list and also closes the order by. The joins to TBL_ROUND and TBL_KYOGI are both plain equalities on columns that carry the same name on each side, so every key column is written twice per join, and TAIKAINO and KYOGINO are written out again for the second one. Finally, six columns of TBL_KUMI are renamed by putting KUMI in front of their own name, as in U.KAISI as KUMIKAISI, so each of those names also stands twice.

The copies matter because they fail quietly. If a join compared R.SUBNO with U.ROUNDNO, the statement would still be valid SQL and would simply pair groups with the wrong rounds. If an alias were misspelt, the matching property on SQL_SEL061aUnit would probably stay at its default, assuming the base evaluator matches result columns to properties by name. The unit constructor in MN00600 copies KUMIKAISI, KUMISYOSYU, KUMIBASYO, KUMIROLLCALLFLG, KUMIKYOGIFLG and KUMIHOST, so such a slip would surface there and not in the query.

For the key list a private constant is enough, since both uses want exactly the same text with the same separators. I call it GroupKeyColumns. The comment above the return statement already speaks of the group key breaking ties, so the name follows a term that is in use there. TAIKAINO stays out of the constant, because the where clause fixes it to one value and neither the select list nor the ordering mentions it.

For the joins and the aliases a constant does not fit, because the text differs by table and column while the pattern is the same. Two small private static methods cover that. JoinToGroup takes a table, its alias and the key columns, and writes each comparison from a single column name. GroupColumns takes the bare TBL_KUMI column names and writes each one with its prefixed result name. With a single argument per column, a comparison between two differently named columns can no longer be typed by accident.

I consider two other routes. Turning the whole statement into one verbatim string would drop the plus signs but leave every repetition in place, and it would change the whitespace of the text. Pulling the shared TAIKAINO and KYOGINO comparisons into a constant does not work directly either, because one join needs R in front and the other needs K. The two left joins to TBL_SYUMOKU_MASTER stay as literals: the first compares with K instead of U, and the second compares differently named columns and also carries the U.SUBNO <> 0 condition, so forcing them through the same method would complicate it for no gain.

My rule for this work is that the resulting string is identical, character for character. Take the TBL_KYOGI join. Today the literal is " join TBL_KYOGI K on K.TAIKAINO = U.TAIKAINO and K.KYOGINO = U.KYOGINO". Calling JoinToGroup with TBL_KYOGI, K, TAIKAINO and KYOGINO starts with " join TBL_KYOGI K on ", then joins "K.TAIKAINO = U.TAIKAINO" and "K.KYOGINO = U.KYOGINO" with " and ", which is the same text. The TBL_ROUND call works the same way with four columns, in their present order.

The aliases behave likewise. GroupColumns with KAISI and SYOSYU gives "U.KAISI as KUMIKAISI, U.SYOSYU as KUMISYOSYU", as the literal does now. The method returns no leading space and no trailing comma, so the caller supplies the space before it and the ", U.KINOUFLG" after it. KINOUFLG keeps its own name in the result and therefore must not go through the method. Those two seams, together with the comma after the key list, are where a spacing mistake is most likely.

There is one cost I want to offset. After this, a text search for KUMIKAISI no longer finds the place in the query that produces it. I put a short remark on that property saying that the six names down to KUMIHOST are formed in GroupColumns, so whoever renames one of them knows to look at both ends. KUMINO and KUMIWAKEFLG also begin with KUMI but are not formed that way: the first belongs to the key list and the second comes from R.

The text is now assembled at run time on each read of CommandText, where before it was a compile-time constant. That is a handful of short string operations next to a database round trip, so I do not add a stored copy. The methods use Select, which requires the System.Linq import. Both are private, and an empty column list would give unusable SQL, but the only calls pass fixed, non-empty lists, so I add no check for it.

A test should pin the full statement. CommandText is protected, so a small derived class in the test can expose it and compare it with the present text as one literal. That single comparison covers the key list, both joins, the six aliases and the ordering, seams included. Nothing public changes: HIDUKE is still compared with R.HIDUKE in the untouched where clause, so a caller passing a yyyyMMdd string runs the same query as before.

@@ -7,6 +7,7 @@
  * named by SUBNO. Callers fill SQL_SEL061aParameters and go through
  * ResultRegistration.ExecuteSQL_SEL061a.
  */
+using System.Linq;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -16,6 +17,17 @@
     /// </summary>
     public class SQL_SEL061a : QueryEvaluator<SQL_SEL061aParameters, SQL_SEL061aUnit>
     {
+        /// <summary>
+        /// The columns that tell the groups of one TAIKAINO apart. They open the select list and
+        /// close the ordering.
+        /// </summary>
+        private const string GroupKeyColumns = "U.KYOGINO, U.SUBNO, U.ROUNDNO, U.KUMINO";
+
+        /// <summary>
+        /// Put in front of a TBL_KUMI column name to form its name in the result.
+        /// </summary>
+        private const string GroupColumnPrefix = "KUMI";
+
         public SQL_SEL061a()
         {
         }
@@ -34,19 +46,41 @@
                 // SUBNO 5, S is the master row with SYUMOKUNO 5, and its KIROKUKUBUN and name win.
                 // The ordering puts groups in time order first, and the group key only breaks ties
                 // between equal start and call times.
-                return "select U.KYOGINO, U.SUBNO, U.ROUNDNO, U.KUMINO, K.SYUMOKUNO, M.SYUMOKUKUBUN, S.SYUMOKUKUBUN as SUBSYUMOKUKUBUN,"
+                return "select " + GroupKeyColumns + ", K.SYUMOKUNO, M.SYUMOKUKUBUN, S.SYUMOKUKUBUN as SUBSYUMOKUKUBUN,"
                     + " coalesce(S.KIROKUKUBUN, M.KIROKUKUBUN) as KIROKUKUBUN, K.SEIBETUNO, K.KYOGIMEI, coalesce(S.SYUMOKUMEI, '') as SUBMEI,"
                     + " R.ROUNDMEI, R.TYAKUDORI, R.PLUS, R.KUMIWAKEFLG, R.HOST as ROUNDHOST,"
-                    + " U.KAISI as KUMIKAISI, U.SYOSYU as KUMISYOSYU, U.BASYO as KUMIBASYO, U.ROLLCALLFLG as KUMIROLLCALLFLG,"
-                    + " U.KYOGIFLG as KUMIKYOGIFLG, U.HOST as KUMIHOST, U.KINOUFLG"
+                    + " " + GroupColumns("KAISI", "SYOSYU", "BASYO", "ROLLCALLFLG", "KYOGIFLG", "HOST")
+                    + ", U.KINOUFLG"
                     + " from TBL_KUMI U"
-                    + " join TBL_ROUND R on R.TAIKAINO = U.TAIKAINO and R.KYOGINO = U.KYOGINO and R.SUBNO = U.SUBNO and R.ROUNDNO = U.ROUNDNO"
-                    + " join TBL_KYOGI K on K.TAIKAINO = U.TAIKAINO and K.KYOGINO = U.KYOGINO"
+                    + JoinToGroup("TBL_ROUND", "R", "TAIKAINO", "KYOGINO", "SUBNO", "ROUNDNO")
+                    + JoinToGroup("TBL_KYOGI", "K", "TAIKAINO", "KYOGINO")
                     + " left join TBL_SYUMOKU_MASTER M on M.SYUMOKUNO = K.SYUMOKUNO"
                     + " left join TBL_SYUMOKU_MASTER S on U.SUBNO <> 0 and S.SYUMOKUNO = U.SUBNO"
                     + " where U.TAIKAINO = @TAIKAINO and R.HIDUKE = @HIDUKE"
-                    + " order by U.KAISI, U.SYOSYU, U.KYOGINO, U.SUBNO, U.ROUNDNO, U.KUMINO";
+                    + " order by U.KAISI, U.SYOSYU, " + GroupKeyColumns;
             }
+        }
+
+        /// <summary>
+        /// Select list entries for TBL_KUMI columns whose result name is the column name with
+        /// GroupColumnPrefix in front: KAISI gives "U.KAISI as KUMIKAISI". The entries are
+        /// separated by commas, with none before the first or after the last.
+        /// </summary>
+        private static string GroupColumns(params string[] columns)
+        {
+            return string.Join(", ", columns.Select(column =>
+                "U." + column + " as " + GroupColumnPrefix + column));
+        }
+
+        /// <summary>
+        /// An inner join, with its leading space, of a table to the group row U. Each key column
+        /// must have the same name in the joined table and in TBL_KUMI.
+        /// </summary>
+        private static string JoinToGroup(string table, string alias, params string[] keyColumns)
+        {
+            return " join " + table + " " + alias + " on "
+                + string.Join(" and ", keyColumns.Select(column =>
+                    alias + "." + column + " = U." + column));
         }
     }
 
@@ -77,6 +111,10 @@
         public int PLUS { get; set; }
         public int KUMIWAKEFLG { get; set; }
         public string ROUNDHOST { get; set; }
+        /// <summary>
+        /// KAISI of TBL_KUMI. The six result names from here to KUMIHOST are formed by
+        /// GroupColumns in SQL_SEL061a, so renaming one of them means changing both places.
+        /// </summary>
         public string KUMIKAISI { get; set; }
         public string KUMISYOSYU { get; set; }
         public string KUMIBASYO { get; set; }
